An exception reply from a slave does not say what it refused. When the reply is built from a frame alone, FunctionCode reads 0 even though the frame carries the code. Even when the code is set, callers must know for themselves how it maps back to the function they asked for.

The reply should report the function code from its frame unless a caller has set one, give the function code of the refused request, and let callers find out whether the slave supplied an error code before reading it. A function code set explicitly must still win, and SlaveExceptionCode must behave as it does today.

A SlaveExceptionResponse exists to tell a requester that the slave turned something down. The two useful facts in such a reply are which function was refused and which error code came back. Today the class only delivers the second one from the frame. SlaveExceptionCode reads byte 7, while FunctionCode is a plain auto property that knows nothing about the frame.

The cause is in Initialize. It stores the frame, and its own comment says that FunctionCode, TransactionId and the other properties keep their defaults unless the caller sets them. Yet the comment in SlaveExceptionCode says the function code sits at byte 6. So the information is in the object from the moment the frame arrives, and the property beside it still answers 0.

This matters because the callers do not all behave alike. RemoteDownloadTransport sets FunctionCode in an object initializer and then calls Initialize. DefultMessageFactory creates the object with no initializer and passes it the frame. Unless that factory assigns the code later, which I still have to check, its replies report function 0. SlaveException carries the response in a public field, so a handler that looks there for the cause would probably read that 0 as well.

Take a ten-byte frame with 0x83 at byte 6 and 0x02 at byte 7, given to a freshly constructed reply. Under the present lines SlaveExceptionCode is 2 and FunctionCode is 0, so the reader learns the error but not what failed. Under the new lines SlaveExceptionCode is still 2, FunctionCode is 131, and the new RequestFunctionCode is 3, which is the function the requester would recognise as its own.

The simplest approach would be to assign FunctionCode inside Initialize. I decide against it because of the order used by the caller that sets the code first: Initialize would overwrite its value. The two values are probably equal there, but a silent overwrite changes the contract of a settable property, and nothing here proves that they always agree. Reading the frame only when nobody has set a value keeps that caller's result exactly as it is.

To know whether somebody has set a value, I need a state for "not set" that differs from 0. A nullable byte as the backing field gives me that. If a caller deliberately assigns 0, the property returns 0 and does not go to the frame. If nobody assigns anything, each read consults the current frame, so calling Initialize again with another frame gives that frame's code and not a remembered one.

The getter must not become more fragile than the auto property it replaces. Reading FunctionCode never throws today, even before Initialize or with a stub of a frame. I keep that: when there is no frame, or it ends before byte 6, the getter returns 0 as it does now. FunctionCode stays virtual and keeps its public setter, so an object initializer that assigns it still compiles.

For the refused function I want a property on the reply, so that callers do not each repeat the arithmetic. The comment on IsExpection says this type is built only for function codes 129 to 255, so the request's code is what remains once the high bit is gone. That assumes the usual convention in which the slave answers with the request's code plus 128, and the class summary's "above 128" fits it. I state the convention in the comment next to the mask.

I use a mask and not a subtraction of 128. For 131 both give 3, and for 255 both give 127. They differ when the code is unknown and reads 0: subtracting and casting back to a byte would give 128, which looks like a real value, whereas the mask gives 0. So 0 can be documented as meaning that the function is not known. RequestFunctionCode works from FunctionCode, not from the frame directly, so an explicitly assigned code is respected there too.

The remaining gap is the error code itself. The comment on SlaveExceptionCode admits that a frame of 7 bytes or fewer makes it throw IndexOutOfRangeException. I do not want to replace that with a made-up value such as 0 or -1, because a caller could take it for something the slave sent. Instead I add HasSlaveExceptionCode, which answers whether byte 7 is there, and leave SlaveExceptionCode throwing as before for anyone who reads it regardless.

A seven-byte frame ending in 0x90 shows why this belongs with the rest. Now, a default-constructed reply gives FunctionCode 0 and an exception on SlaveExceptionCode, so it says nothing at all. Afterwards FunctionCode is 144, RequestFunctionCode is 16 and HasSlaveExceptionCode is false. A handler can say that function 16 was refused without a stated reason, and it does not fail while reporting a failure.

The positions 6 and 7 now matter in several places, so I give them names as private constants and let SlaveExceptionCode use the same one as the new check. If they drifted apart, HasSlaveExceptionCode could promise a byte that the getter then fails to find. The comment in Initialize also has to change, since it would be wrong about FunctionCode. I leave TransactionId, ProtoVersion and CommandNumber alone there, because these lines do not establish where those values sit in the frame.

Tests should pin the boundaries around those two bytes. A frame of six bytes gives FunctionCode 0, one of seven gives the code but no error code, and one of eight gives both. An uninitialised reply should return 0 from both function properties and false from HasSlaveExceptionCode. For the seven-byte frame, SlaveExceptionCode should still throw IndexOutOfRangeException.

One more group should cover precedence. With FunctionCode assigned as 0x85 and a frame holding 0x83, FunctionCode must stay 133 and RequestFunctionCode must be 5, whether the assignment comes before or after Initialize. An explicit 0 must also win over the frame. A second Initialize on a reply with no assigned code should make FunctionCode follow the new frame, which guards against someone later turning the fallback into a stored copy.

@@ -2,6 +2,8 @@
  * Represents a reply whose function code is above 128. It keeps the raw frame, reports IsExpection
  * as true, and exposes the slave's error code from byte 7. GetResult always throws, so a requester
  * that asks this reply for a result gets a SlaveException instead of data.
+ * FunctionCode is read from byte 6 unless a caller has set it, and RequestFunctionCode gives the
+ * function code of the request that the slave refused.
  */
 using Hmi.BaseTool.Extend;
 using Hmi.Link.Interface;
@@ -14,6 +16,22 @@
     /// </summary>
     public class SlaveExceptionResponse : ILinkMessage
     {
+        /// <summary>
+        /// 功能码在报文中的位置
+        /// </summary>
+        private const int FunctionCodeIndex = 6;
+
+        /// <summary>
+        /// 异常状态码在报文中的位置
+        /// </summary>
+        private const int ExceptionCodeIndex = 7;
+
+        /// <summary>
+        /// 去除异常标志位的掩码
+        /// </summary>
+        // The slave answers a refused request with the request's function code plus 128.
+        private const byte RequestFunctionMask = 0x7F;
+
         public object Lockobj { get; } = new object();
 
         public byte[] GetData()
@@ -37,6 +55,11 @@
         byte[] messageframe;
 
         /// <summary>
+        /// 调用方指定的功能码，未指定时为null
+        /// </summary>
+        byte? assignedFunctionCode;
+
+        /// <summary>
         /// 报文头
         /// </summary>
         public HmiLinkMBAP mBAP
@@ -50,12 +73,28 @@
         }
 
         /// <summary>
-        /// 功能码
+        /// 功能码，调用方未指定时取自报文
         /// </summary>
         public virtual byte FunctionCode
         {
-            get;
-            set;
+            get
+            {
+                // A value set by the caller wins over the frame, even if it is 0.
+                if (assignedFunctionCode.HasValue)
+                {
+                    return assignedFunctionCode.Value;
+                }
+                // Without a frame that reaches byte 6 the function code is unknown and reads 0.
+                if (messageframe == null || messageframe.Length <= FunctionCodeIndex)
+                {
+                    return 0;
+                }
+                return messageframe[FunctionCodeIndex];
+            }
+            set
+            {
+                assignedFunctionCode = value;
+            }
         }
 
         /// <summary>
@@ -115,6 +154,18 @@
         } = true;
 
         /// <summary>
+        /// 被从机拒绝的请求的功能码，未知时为0
+        /// </summary>
+        public byte RequestFunctionCode
+        {
+            get
+            {
+                // Masking, unlike subtracting 128, keeps an unknown function code at 0.
+                return (byte)(FunctionCode & RequestFunctionMask);
+            }
+        }
+
+        /// <summary>
         /// 异常状态码
         /// </summary>
         public int SlaveExceptionCode
@@ -122,8 +173,20 @@
             get
             {
                 // The function code sits at byte 6, so the code that follows it is at byte 7. A
-                // frame of 7 bytes or fewer makes this throw IndexOutOfRangeException.
-                return messageframe[7];
+                // frame of 7 bytes or fewer makes this throw IndexOutOfRangeException; check
+                // HasSlaveExceptionCode first when the frame may be that short.
+                return messageframe[ExceptionCodeIndex];
+            }
+        }
+
+        /// <summary>
+        /// 报文是否携带异常状态码
+        /// </summary>
+        public bool HasSlaveExceptionCode
+        {
+            get
+            {
+                return messageframe != null && messageframe.Length > ExceptionCodeIndex;
             }
         }
 
@@ -133,8 +196,9 @@
         /// <param name="frame"></param>
         public virtual void Initialize(byte[] frame)
         {
-            // Only the frame is stored. FunctionCode, TransactionId and the other properties keep
-            // their defaults unless the caller sets them.
+            // Only the frame is stored. FunctionCode reads from it unless the caller has set a
+            // value; TransactionId, ProtoVersion and CommandNumber keep their defaults unless the
+            // caller sets them.
             messageframe = frame;
         }
     }
